The tests for axis limits only ever narrow an upper limit. One program run goes over the top of X, and one manual jog is refused at the top of Y. Every lower limit stays at -500, and Z is never driven out of range. A panel that ignored the lower side, or mixed up its axes, would still pass. Please cover a program that goes below a lower limit, a Z move over its limit on a later line, and a jog refused at the lower end that can then move back. The existing upper-limit checks must stay.

The machine that these tests share is built with LimitPlus at 500 and LimitMinus at -500 on every axis, and its comment says that single tests narrow one axis to provoke a limit. The two tests that do so both narrow the upper side: the program test sets LimitPlus to "25,500,500" and the jog test sets it to "500,2.5,500". In both of them LimitMinus keeps its default, so nothing there reaches a lower bound.

That leaves a real hole. A limit check has two comparisons per axis, and a mistake in the lower one, such as a wrong sign or a missing branch, passes both tests. The program test also looks for one fixed text, "2行目: X軸", so it cannot tell a panel that names the offending line and axis from one that gets them right only for X on line 2.

Concretely, under the present lines the program test has X going to 30 against an upper limit of 25, and it expects the X label and the editor to take the limit colour while Y keeps its own. Y goes to -20 in the same run, but against -500 that is well inside. With LimitMinus at "-500,-10,-500" the same move is 10 below the bound, so the expected report becomes "2行目: Y軸" and the label to watch is the one for Y.

I turn that test into a theory with three rows rather than copying its body. The sequence is the same for each: enable, read the report, check the label is not coloured yet, play, check the colours. Only the limits, the line number, the limited axis and an axis that stays inside differ. The first row carries today's X values, so the current case survives with all its assertions. The second goes under the lower Y limit. The third caps Z at 10 while the program goes to Z15, and it expects line 3, which shows that the number follows the offending line.

To feed those rows I let the Machine helper take both limit strings as optional arguments. Their defaults are exactly the strings it assigns now, and they come after the model argument, so a call with no argument or with only a model path gets the same machine as before. The alternative is to keep assigning the properties after the call, as the two tests do now. That works, but each test would then need an extra variable and extra lines merely to say which bound it narrows, and a named argument says it at the call.

For the manual side I add a separate test instead of stretching the existing jog test. That test already has a story of its own, with its third step refused at 2.5, and a second limit in the same run would make a failure harder to place. Both need the same preparation, though: the Manual tab selected, RbY checked and Rb1000 checked for steps of 1.0. I move those lines into a small helper that returns the tab control, because each test still has to put the Auto tab back at its end.

The numbers for the lower jog mirror the upper one. With the Y minimum at -1.5, the first BtnMinus lands on -1.0 and must be accepted; the second asks for -2.0 and must be refused. The label should read "- 1.000" both times, with a space after the minus sign, which is how I understand the panel to write negative values. The AX1 block should stand at +1 in Y both times, because it moves opposite to the axis. Checking the block as well as the label matters, since a panel could refuse the number and still move the machine. Then BtnPlus must bring Y back to "0.000": a limit that traps the axis once it is reached would be just as wrong.

There is one trap in the message check. The panel is shared between tests, as the comment about the Auto tab says, so LblLimitError may still hold "(Y)" from an earlier refusal at the upper end. I empty the label right before the refused click, so only a message from that click can satisfy the assertion. I expect the lower side to use the same "(Y)" marker as the upper one; that is probably so, but it has to be confirmed by running the test against the panel.

The same sharing touches the theory. After the X row, the X label may keep its limit colour until something repaints it, and the Y row then uses X as the axis that stays inside. Playing most likely repaints every position label, so the assertion should hold, and if it does not, the stale colour is a fault worth seeing. I keep the machine built outside the console capture, as now, so output from building the model cannot mix with the report under test.

I deliberately leave out the case where an axis lands exactly on its limit. Nothing in these lines says whether the bound is inclusive, and a test would fix an answer nobody has chosen. The values I use all sit clearly on one side, such as 15 against 10 or -2.0 against -1.5, so rounding cannot decide the outcome. Nothing besides these tests and their helpers needs to change.

@@ -113,17 +113,17 @@
         return path;
     }
 
-    static MachineData Machine(string model = null)
+    static MachineData Machine(string model = null, string limitPlus = "500,500,500", string limitMinus = "-500,-500,-500")
     {
         var m = MachineData.GetDefault();
         m.Name = "SimTest";
         m.MachineAxis = MachineAxis.XYZ;
         m.SimFileName_Machine = model ?? MachineModel();
         m.InitialPos = "0,0,0";
-        // Limits of ±500 keep every move of Program inside; single tests narrow one axis to
-        // provoke a limit.
-        m.LimitPlus = "500,500,500";
-        m.LimitMinus = "-500,-500,-500";
+        // The default limits of ±500 keep every move of Program inside; single tests narrow one
+        // axis, at its upper or lower end, to provoke a limit.
+        m.LimitPlus = limitPlus;
+        m.LimitMinus = limitMinus;
         return m;
     }
 
@@ -164,6 +164,16 @@
         PumpUntil(() => p.CurrentPlayState != SIMPanel.PlayState.Play);
     }
 
+    /// <summary>Shows the Manual tab set to jog Y; returns the tabs, so that the test can put the Auto tab back.</summary>
+    static TabControl JogY(SIMPanel p)
+    {
+        var tabs = Get<TabControl>(p, "TabControl");
+        tabs.SelectedTab = Get<TabPage>(p, "TabManual");
+        Get<RadioButton>(p, "RbY").Checked = true;
+        Get<RadioButton>(p, "Rb1000").Checked = true;                     // 1.0 a step
+        return tabs;
+    }
+
     // the next test (of any class) starts with the simulation off
     public void Dispose()
     {
@@ -225,38 +235,35 @@
         Assert.Equal("N3", Label(p, "LblLineNo"));
     }
 
-    [Fact]
-    public void AxisLimitIsReportedBeforeRunningAndMarkedWhilePlaying()
-    {
-        var m = Machine();
-        m.LimitPlus = "25,500,500";
+    [Theory]
+    [InlineData("25,500,500", "-500,-500,-500", 2, "X", "Y")]              // X30 is over the upper limit
+    [InlineData("500,500,500", "-500,-10,-500", 2, "Y", "X")]              // Y-20 is under the lower limit
+    [InlineData("500,500,10", "-500,-500,-500", 3, "Z", "Y")]              // Z15 is over the upper limit, a line later
+    public void AxisLimitIsReportedBeforeRunningAndMarkedWhilePlaying(string plus, string minus, int line, string axis, string inside)
+    {
+        var m = Machine(limitPlus: plus, limitMinus: minus);
         SIMPanel p = null;
         // Enable reports the limit on the command line before anything plays, naming the line and
         // the axis.
         string said = TestHost.ConsoleOf(() => p = Enabled(m));
-        Assert.Contains("2行目: X軸", said);
-
-        var x = Get<Label>(p, "LblXPos");
+        Assert.Contains($"{line}行目: {axis}軸", said);
+
+        var limited = Get<Label>(p, $"Lbl{axis}Pos");
         // The limit colour appears only once playback reaches the move, not at Enable.
-        Assert.NotEqual(Color.FromArgb(0xE0, 0xB0, 0xFF), x.BackColor);
+        Assert.NotEqual(Color.FromArgb(0xE0, 0xB0, 0xFF), limited.BackColor);
         Play(p);
-        Assert.Equal(Color.FromArgb(0xE0, 0xB0, 0xFF), x.BackColor);
+        Assert.Equal(Color.FromArgb(0xE0, 0xB0, 0xFF), limited.BackColor);
         Assert.Equal(Color.FromArgb(0xE0, 0xB0, 0xFF), Get<Scintilla>(p, "TxtGCode").BackColor);
-        // Y stays within its limits, so its label keeps its colour.
-        Assert.NotEqual(Color.FromArgb(0xE0, 0xB0, 0xFF), Get<Label>(p, "LblYPos").BackColor);
+        // The other axis stays within its limits, so its label does not take the limit colour.
+        Assert.NotEqual(Color.FromArgb(0xE0, 0xB0, 0xFF), Get<Label>(p, $"Lbl{inside}Pos").BackColor);
     }
 
     [Fact]
     public void ManualJogAndReturnToOriginMoveOneAxis()
     {
-        var m = Machine();
         // Y may reach only 2.5, so with 1.0 steps the third jog is refused.
-        m.LimitPlus = "500,2.5,500";
-        var p = Enabled(m);
-        var tabs = Get<TabControl>(p, "TabControl");
-        tabs.SelectedTab = Get<TabPage>(p, "TabManual");
-        Get<RadioButton>(p, "RbY").Checked = true;
-        Get<RadioButton>(p, "Rb1000").Checked = true;                     // 1.0 a step
+        var p = Enabled(Machine(limitPlus: "500,2.5,500"));
+        var tabs = JogY(p);
 
         // Two steps of 1.0 give Y = 2.0. AX1 moves -2 in Y, opposite to the axis, and X stays put.
         Click(p, "BtnPlus");
@@ -275,6 +282,29 @@
         Assert.Equal("0.000", Label(p, "LblYPos"));
         Assert.Equal(new Vector3d(0, 0, 0), At("ElvovexSim_AX1"));
         // Puts the Auto tab back, since the panel is shared with later tests.
+        tabs.SelectedTab = Get<TabPage>(p, "TabAuto");
+    }
+
+    [Fact]
+    public void ManualJogIsRefusedAtTheLowerLimitAndComesBack()
+    {
+        // Y may go down only to -1.5, so with 1.0 steps the second jog is refused.
+        var p = Enabled(Machine(limitMinus: "-500,-1.5,-500"));
+        var tabs = JogY(p);
+
+        Click(p, "BtnMinus");
+        Assert.Equal("- 1.000", Label(p, "LblYPos"));
+        Assert.Equal(new Vector3d(0, 1, 0), At("ElvovexSim_AX1"));        // opposite to the axis
+
+        // Emptied first: the shared panel may still show the refusal of an earlier test.
+        Get<Label>(p, "LblLimitError").Text = "";
+        Click(p, "BtnMinus");                                              // -2.0 is under the limit: refused
+        Assert.Equal("- 1.000", Label(p, "LblYPos"));
+        Assert.Equal(new Vector3d(0, 1, 0), At("ElvovexSim_AX1"));
+        Assert.Contains("(Y)", Label(p, "LblLimitError"));
+
+        Click(p, "BtnPlus");                                               // away from the limit: allowed
+        Assert.Equal("0.000", Label(p, "LblYPos"));
         tabs.SelectedTab = Get<TabPage>(p, "TabAuto");
     }
 
